For build-up timber, the optional values s, f_c90kz and f_vky may be left out, and the text listing already treats an optional value of 0 as unset and leaves it off. Creating the material does not follow that rule: it writes all three regardless, so an omitted strength reaches AxisVM as an explicit 0 that the listing never mentions. Creating build-up timber should write only those of the three that are set and leave the others as AxisVM has them on the new material. A typed 0 counts as unset, as in the listing. The listing text stays unchanged.

The class has two readers of the same optional parameters, and they disagree about what a missing value means. ToString skips a parameter when it is optional, is neither Boolean nor ETimberType, and has a DoubleValue of 0; the comment there calls this unset. AddAxMatWithProperties has no such notion. Once mat.TimberType is ttBuildup, it assigns mat.S, mat.fc90kz and mat.fvky from GetValue without asking whether anyone supplied them. The comment above that block says it matches ToString, but that holds only for the timber type and not for the values.

The consequence matters because two of the three look like strengths. Take build-up timber with s = 0.12, f_vky = 2700 and f_c90kz left out, so its value is 0. Today the listing shows s and f_vky and says nothing about f_c90kz, yet the material receives S = 0.12, fvky = 2700 and fc90kz = 0. The user sees a parameter that is simply absent, while the model is told explicitly that it is zero. With the new lines S and fvky are assigned exactly as before, and fc90kz is not assigned at all.

The root cause is that the rule for unset lives inline in the ToString loop, where the other method can't use it. I move the condition into a small private method, IsUnset, with the same four tests in the same order, and let the loop call it. The writing side knows its parameters by MatParam, so a second helper, IsSet, finds the registered parameter by DefaultName and asks IsUnset about it. With a single definition, the listing and the created material can't drift apart again on this point.

I could instead put a plain comparison of GetValue against 0 in front of each assignment. That would be shorter, but it would state the rule a second time, and two copies of a rule can drift apart. I also don't want to fill the gap by borrowing a strength from some other parameter. That would be an engineering assumption made on the user's behalf, and the listing would not reveal it. Throwing is wrong too, because the file's own header describes these three as optional.

The limit of this approach is that 0 is the only sign of an unset value. Someone who deliberately enters s = 0 for build-up timber is treated as not having entered it, and the assignment is skipped. The listing already reads such a 0 that way, so I accept the same reading here rather than invent a separate marker. What the new material holds for a property nobody assigns is up to AxisVM. It may well be 0 for some of them, in which case the final number is the same, and that still has to be checked against the running program. What this class controls is that it no longer imposes a value the user did not give.

The outer test on mat.TimberType stays, so for any other timber type none of the three is assigned by this block, just as now. When all three are non-zero, say s = 0.12, f_c90kz = 1800 and f_vky = 2700, each IsSet call returns true and the same three assignments run in the same order. The two assignments just above the block, frk and kcr, are left alone, since the question only concerns the optional parameters.

The listing has to come out identical, and it does, because the loop still skips on the same condition under a name. AxMatPropHandler constructs this class with the parameterless constructor, and nothing about that changes; both helpers are private. The header comment and the comment over the build-up block both need to say that a value must also be set, otherwise they would describe only half of the rule.

A test should use a substitute material that records assignments. For build-up timber with only f_c90kz at 0, it should see S and fvky assigned and fc90kz never touched. With all three at 0, none should be assigned, and with all three non-zero, all should arrive with their values. A further case with another timber type should confirm that the block assigns nothing, and comparing ToString output for the same inputs would pin the shared rule from the other side.

@@ -2,8 +2,8 @@
  * Describes a timber material as a list of typed parameters and creates that material in an AxisVM
  * materials collection. The constructor registers every parameter, and three of them (s, f_c90kz,
  * f_vky) are optional. ToString and AddAxMatWithProperties both read the timber type through
- * GetValue, and only for build-up timber do they include those three parameters. Values are looked
- * up with GetValue, keyed by MatParam.
+ * GetValue, and only for build-up timber do they include those three parameters, each of them only
+ * when it is set. Values are looked up with GetValue, keyed by MatParam.
  */
 using AxisVM;
 using GH_IO.Serialization;
@@ -74,9 +74,8 @@
             {
                 AxMatParameter p = MatParameterList[i];
 
-                // Optional numeric parameters with a value of 0 are treated as unset and skipped;
-                // Boolean and timber-type parameters are never skipped by this test.
-                if(p.Type != typeof(Boolean) && p.Type != typeof(ETimberType) && p.IsOptional && p.DoubleValue == 0) continue;
+                // Unset optional parameters are not printed.
+                if (IsUnset(p)) continue;
 
                 if(t == ETimberType.ttBuildup)
                 {
@@ -107,6 +106,25 @@
             // Matches on Name rather than DefaultName and returns the first match, or null when
             // nothing matches.
             return MatParameterList.Find(x => x.Name == paramName);
+        }
+
+        /// <summary>
+        /// Tells whether an optional parameter has been left out. Optional numeric parameters with
+        /// a value of 0 are treated as unset; Boolean and timber-type parameters never are.
+        /// </summary>
+        private static bool IsUnset(AxMatParameter p)
+        {
+            return p.Type != typeof(Boolean) && p.Type != typeof(ETimberType) && p.IsOptional && p.DoubleValue == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the registered parameter has a value to pass on, by the same rule that
+        /// ToString uses to print it.
+        /// </summary>
+        private bool IsSet(MatParam matParam)
+        {
+            AxMatParameter p = MatParameterList.Find(x => x.DefaultName == matParam);
+            return p != null && !IsUnset(p);
         }
 
         public override int AddAxMatWithProperties(IAxisVMMaterials axMats, string designCode, string name)
@@ -141,13 +159,14 @@
             mat.frk = GetValue(MatParam.f_rk);
             mat.kcr = GetValue(MatParam.k_cr);
 
-            // The three build-up-only values are written only when the type just set is ttBuildup,
-            // which matches ToString.
+            // The three build-up-only values are written only when the type just set is ttBuildup
+            // and the value itself is set, which matches ToString. An unset value is not written
+            // as 0; the new material keeps what AxisVM gave it.
             if (mat.TimberType == ETimberType.ttBuildup)
             {
-                mat.S = GetValue(MatParam.s);
-                mat.fc90kz = GetValue(MatParam.f_c90kz);
-                mat.fvky = GetValue(MatParam.f_vky);
+                if (IsSet(MatParam.s)) mat.S = GetValue(MatParam.s);
+                if (IsSet(MatParam.f_c90kz)) mat.fc90kz = GetValue(MatParam.f_c90kz);
+                if (IsSet(MatParam.f_vky)) mat.fvky = GetValue(MatParam.f_vky);
             }
             return ret;
         }
